Every keyframe clip interpolates every channel with the same smoothstep curve, so there is no way to author motion that needs a different shape. A slide that should leave at full speed, a fade that should keep a constant rate, or a pose that should snap from one key to the next all come out as the same ease-in-out. Clips should be able to choose the interpolation per channel: smoothstep, linear, ease-in, ease-out, or a stepped hold. Any channel that chooses nothing must keep exactly today's smoothstep values, so the existing clips look the same.

Today `Channel` collects the keys that set a given channel, clamps to the first or last key outside their span, and between two neighbouring keys computes a normalized `x` and runs it through smoothstep, `x * x * (3 - 2 * x)`. That curve is hard-wired. Every channel of every clip starts each segment at zero speed and stops at the next key at zero speed. For a wobble like "wave" that is right. It is wrong for motion that should not stop at its keys. In "goodbye" the slide from `ty` -0.03 to 1.05 between 0.55 and 1.0 slows down as the mascot is about to leave the screen, and the opacity fade over the same stretch does the same. The runtime cannot express a stepped value at all, because interpolation always blends between keys.

The fix is to give each channel an interpolation choice and make smoothstep the default. I am adding a public enum `HatDeEase` with `Smooth`, `Linear`, `In`, `Out` and `Hold`. `In` and `Out` are quadratic, `x * x` and `1 - (1 - x) * (1 - x)`. They are simple, they meet 0 and 1 at the ends, and together they cover the two one-sided cases that smoothstep cannot give. `Hold` returns 0 until `x` reaches 1, so the channel keeps the earlier key's value and jumps exactly at the later key's time.

The choice sits on the clip as an optional `Easing` map from channel name to `HatDeEase`, next to `All`, with a public `EaseOf(c)` that falls back to `Smooth` when the map is null or the channel is not listed. The code suggests two other places for this choice. One is the key. `HatDeKey` is a type the record only consumes through `T` and `Values`, and changing its shape would touch every place that builds keys. Per-segment easing is also finer than the authoring in `All` needs. The other is a fifth positional parameter on the record. That would change the primary constructor and the generated `Deconstruct`, and callers may rely on both. An init-only property leaves `new HatDeAnimation(name, ms, overlay, keys)` exactly as it is and lets a clip opt in with an object initializer.

Inside `Channel` the only change is the shaping step. After `x` is computed, the factor comes from a private static `Shape(EaseOf(c), x)` instead of the inline smoothstep, and the result still blends `keys[i].Values[c]` toward `keys[i + 1].Values[c]`. The clamps at the first and last key, the channel-only key filtering, and the `d > 0 ? ... : 1` guard for two keys at the same time all stay as they are. `Shape` is a switch expression. Its default arm is the smoothstep formula, and the smoothstep comment moves onto that arm with its example values. The `In` and `Out` arms get a comment with their values at 0.25 and 0.5, in the same spirit as that comment.

Hold has to agree with the existing boundary handling, so I checked it. When `p` falls exactly on an interior key, the loop stops at the first pair whose upper bound is `p`. There `x` is 1, so `Hold` yields 1 and the channel reads the later key's value. The jump happens at the key's time, not one frame after. When two keys share a time, `x` is forced to 1 and `Hold` again takes the later key, which matches what smoothstep already does there, since it also gives 1 at `x = 1`. Past the last key the clamp returns the last value whatever the easing.

For a worked value, take "wave" and its `r` channel between the keys at 0.15 (-6) and 0.30 (5), at `p = 0.1875`. There `x` is 0.25. Today smoothstep gives 0.15625, so `r = -6 + 11 * 0.15625 = -4.28125`. With no `Easing` on "wave" the new code takes the default arm and returns the same -4.28125. If "wave" set `r` to `Linear` it would read -3.25, and with `Hold` it would read -6.

A second example is the "goodbye" opacity between 0.55 (1.0) and 1.0 (0.0), at `p = 0.775`, where `x = 0.5`. Smoothstep gives 0.5 now and after this change. `In` would give 0.75 there, since the fade lingers and then drops. `Out` would give 0.25, a quick drop followed by a settle.

I am leaving every entry in `All` without an `Easing` map. The task says existing clips must look the same, and retuning "goodbye" or "peek" is an art decision that belongs with whoever authors the clips, not with the runtime change. So `Pose`, `HatDeTimeline.PoseAt`, `StartOf` and `TotalMs` return exactly what they return today for every sequence. The overlay stage and the length probe in the app get the same numbers.

Records generate equality over all their members, so the new property becomes part of `Equals` and `GetHashCode`. For every existing clip it is null on both sides, so comparisons do not change. Two clips that differ only in their easing map now compare unequal, which is correct. The map is compared by reference, the same way `Keys` already is.

I also considered a channel name in `Easing` that no key sets, such as "tx" on a clip without "tx" keys. It is harmless. `Channel` returns the fallback before it ever asks for the easing. An unknown `HatDeEase` value cast from an integer falls to the default arm, which means smoothstep, so no input reaches an exception path. The `Channel` summary says smoothstep is the only curve, and the record's summary does not mention interpolation at all, so both get updated to mention the per-channel choice.

Tests should check three things. First, every existing clip's pose at a spread of `p` values is unchanged; "wave" `r` at 0.1875 should still be -4.28125. Second, a clip with `Linear`, `In`, `Out` and `Hold` produces 0.25, 0.0625, 0.4375 and 0 as the blend factor at `x = 0.25`. Third, `Hold` switches to the later value exactly at an interior key's time and takes the later key when two keys share a time. `EaseOf` returning `Smooth` for a null map and for an unlisted channel is worth a direct assertion too.

@@ -5,8 +5,27 @@
 namespace TalneTec.Core;
 
 /// <summary>
+/// How a channel moves between two of its keys. <see cref="Smooth"/> is the
+/// default smoothstep curve.
+/// </summary>
+public enum HatDeEase
+{
+    /// <summary>Smoothstep: eases out of one key and into the next.</summary>
+    Smooth,
+    /// <summary>Constant speed from one key to the next.</summary>
+    Linear,
+    /// <summary>Starts slowly and arrives at full speed (quadratic).</summary>
+    In,
+    /// <summary>Leaves at full speed and settles into the next key (quadratic).</summary>
+    Out,
+    /// <summary>Keeps the earlier key's value and jumps at the next key's time.</summary>
+    Hold,
+}
+
+/// <summary>
 /// Compact keyframe motion runtime. A clip may carry an <c>overlay</c> name
-/// that is reported alongside its pose.
+/// that is reported alongside its pose, and may pick an interpolation per
+/// channel through <see cref="Easing"/>.
 /// </summary>
 public sealed record HatDeAnimation(string Name, int Ms, string? Overlay, HatDeKey[] Keys)
 {
@@ -45,14 +64,25 @@
     };
 
     /// <summary>
+    /// Per-channel interpolation, keyed by channel name ("tx", "ty", "r", "s", "sy", "o").
+    /// Channels not listed, or every channel when this is null, use <see cref="HatDeEase.Smooth"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, HatDeEase>? Easing { get; init; }
+
+    /// <summary>The interpolation used for channel <paramref name="c"/>.</summary>
+    public HatDeEase EaseOf(string c)
+        => Easing != null && Easing.TryGetValue(c, out var e) ? e : HatDeEase.Smooth;
+
+    /// <summary>
     /// ToDictionary throws if one key lists the same channel twice.
     /// </summary>
     private static HatDeKey K(double t, params (string c, double v)[] vals)
         => new(t, vals.ToDictionary(x => x.c, x => x.v));
 
     /// <summary>
-    /// Channel value at normalized time: smoothstep interpolation over the
-    /// channel's explicit keyframes, held at the first/last key outside them.
+    /// Channel value at normalized time: interpolation over the channel's
+    /// explicit keyframes with the channel's easing (smoothstep unless
+    /// <see cref="Easing"/> says otherwise), held at the first/last key outside them.
     /// A channel with no keys returns the fallback.
     /// </summary>
     private double Channel(string c, double p, double fallback)
@@ -71,13 +101,30 @@
                 // Two keys at the same time give d = 0; x = 1 then takes the later key's value
                 // instead of dividing by zero.
                 double x = d > 0 ? (p - keys[i].T) / d : 1;
-                // Smoothstep eases both ends. x = 0.25 gives 0.15625, and x = 0.5 gives 0.5.
-                double smooth = x * x * (3 - 2 * x);
-                return keys[i].Values[c] + (keys[i + 1].Values[c] - keys[i].Values[c]) * smooth;
+                double shaped = Shape(EaseOf(c), x);
+                return keys[i].Values[c] + (keys[i + 1].Values[c] - keys[i].Values[c]) * shaped;
             }
         }
         return keys[^1].Values[c];
     }
+
+    /// <summary>
+    /// Maps the normalized position <paramref name="x"/> between two keys (0 to 1)
+    /// to the blend factor toward the later key.
+    /// </summary>
+    private static double Shape(HatDeEase ease, double x) => ease switch
+    {
+        // Constant speed: x = 0.25 gives 0.25.
+        HatDeEase.Linear => x,
+        // x = 0.25 gives 0.0625, and x = 0.5 gives 0.25.
+        HatDeEase.In => x * x,
+        // x = 0.25 gives 0.4375, and x = 0.5 gives 0.75.
+        HatDeEase.Out => 1 - (1 - x) * (1 - x),
+        // Only x = 1, at the later key or at two keys sharing a time, moves to the next value.
+        HatDeEase.Hold => x >= 1 ? 1 : 0,
+        // Smoothstep eases both ends. x = 0.25 gives 0.15625, and x = 0.5 gives 0.5.
+        _ => x * x * (3 - 2 * x),
+    };
 
     public HatDePose Pose(double p)
     {
